A linked bank always comes out as one long row of seats, so a bank with many seats gives a front end that is very wide and only one seat high, and each seat becomes tiny once the view is fitted to a screen. Callers composing a bank should be able to say how many seats stand in a row, with the rest continuing in further rows and a short last row centred. Seats in several rows need their seat number shown above them. The shared top box spans the narrower bank. A row size below one is rejected. Callers who set no row size get today's layout.

Compose places every seat on one horizontal line. Seat X is the element's offset inside the station bounds plus seatsLeft plus (seat - 1) * seatSlotWidth, and Y is the element's own Y plus one seatOffset shared by all seats. The span is computed the same way: the station width times stations, plus a gutter between neighbours. The row therefore grows sideways with each seat and never downwards.

That is fine for two or three seats and poor for six or eight. The canvas turns into a strip, and whatever fits that strip to a window has to shrink it by its width. The composer is the right place to solve this, because it alone knows the seat's measured size, the gutter and the top box. Moving elements afterwards would mean recovering all three from a finished manifest.

I take the row size as an optional last argument of Compose, absent by default. The calls I know of pass stations last, one positionally and one by name, and both still compile against the longer signature. They also get the single row they get now. An absolute count is more predictable than a target aspect ratio: the top box height depends on the band width in the placeholder case, so an automatic choice would have to reason about a height that moves with its own answer. A caller who wants to fit a screen can still work out a count and pass it.

The alternative suggested by the present lines is to patch a modulo into the X expression and a division into the Y expression. That works for full rows, but the centring of a short last row, the span, the row pitch and the final height all need the same rows and columns. Scattering that arithmetic through an already long method invites two places to disagree. I put it in one small private value that knows the seat count, the columns and the seat size, and let Compose ask it for spans and offsets.

Columns are the smaller of the requested row size and the seat count. Asking for eight in a row with three seats then means three columns, not a canvas with room for five absent seats. It also means that a row size at or above the seat count is exactly the single row, with nothing extra drawn.

Once seats wrap, position no longer tells a player or an operator which seat is which as plainly as a single row does: seat 4 stands under seat 1. So in a bank of more than one row each seat gets a plate reading SEAT and its number. I draw it above the seat, outside the measured station bounds, so it cannot cover the face's own elements. It carries the seat's board number and not board 0, because CarryMasterArtwork treats board 0 as the master's.

The plates need vertical room, and this is the easiest part to get wrong. Their height goes into the row pitch for every row and into seatOffset for the first one. I split the old expression so that seatsTop names the line where the bank begins; the plate of the first row sits there and the elements start one plate height lower. In a single row the plate height is zero and the offset is what it is today.

Take a station whose elements run from x 10 to 210 and y 15 to 315 on a canvas 230 by 330, with a master ROM but no master face, so no top box is drawn. Six seats today span 6 * 200 + 5 * 20 = 1300, and with the margins of 10 and 20 the canvas is 1330 by 330. With three seats in a row the span is 640 and the canvas 670 wide. The plate font is the 12 minimum, since 5% of 200 is only 10, and the plate is 18 high. The row pitch is 300 + 18 + 20 = 338, so the height is 315 + 18 + 338 + 15 = 686.

With five of those seats, three to a row, the last row holds two. Its own span is 420, so it is inset by (640 - 420) / 2 = 110, and seat 4 starts at x 120 and seat 5 at 340. The plate of seat 4 is at y 353 and its topmost element at 371. The first row's elements end at 333, which leaves the usual gutter of 20 before the second row's plates. Today the same five seats simply run on to the right at 220 apart.

The top box needs little attention. Its width is the band width, which already comes from seatsHang, so it narrows along with the grid. The placeholder height is the band width divided by 2.907142857142857, so it drops too: about 230 at a width of 670 against about 457 at 1330. The comment there says the placeholder grows with the number of seats, which stops being true, so I correct it to speak of a full row. A master glass wider than the seats still widens the band, and the whole grid is centred in it.

The final height has to include the drop of the last row. Without that, the second row would be placed correctly and then hang below the canvas. The station's bottom margin is kept once, under the last row, in the same way as the side margins are kept once around the whole grid.

The guard matters more than it may seem. A row size of zero would lead to a division by zero when a seat's row is computed, and a negative one would produce nonsense. I reject anything below one beside the existing check on stations, before any ROM or element is built, and with the same exception type. The comment that explains the seat check by the gutter count needs to cover the new reason as well.

For the default case I want the same numbers, not merely close ones. With one row the inset is a span minus itself, so zero, and the column offset is the same product as today; the row drop and plate height are both zero. Adding those zeros leaves the coordinates alone. No plate is created, so no extra id enters the shared id set either. One thing still to check is outside this work: other code measures element bounds with BoundsOf, and in a wrapped bank it probably takes in the plates too, which is right for fitting content but worth a look where seats are read back.

Tests should pin the default result against an explicit row size equal to the seat count, element for element. They should cover the six-seat canvas size, the centred short row with five seats, and a row size of one, which gives a plain column. They should check that plates appear once per seat with the right board and text only when there are at least two rows, that row sizes of zero and below throw, and that skin overrides still reach the copies in the second row. A wrapped bank under a placeholder top box deserves one case too, to confirm that the first plates start one gutter below the box.

@@ -1,6 +1,7 @@
 /*
  * Builds one layout manifest for a linked bank. It measures the station face's element bounds and
- * repeats its elements once per seat in a single row. Above the row it either centres the master
+ * repeats its elements once per seat: in a single row, or in several rows with a numbered plate above
+ * each seat when the caller limits the seats in a row. Above the seats it either centres the master
  * board's filtered elements, shrunk to fit, in a top box, or draws a captioned empty top box when
  * there is neither a master face nor a master ROM. Compose gives board 0 to the master and boards
  * 1 to n to the seats, lists ROM bindings in that order, and routes every element id through one
@@ -15,23 +16,34 @@
 
 /// <summary>
 /// Composes the single cabinet front-end view of a linked bank: every station seated side by side into
-/// one band, with the master board's window seated above them in a shared top box. The result is an
+/// one band of one or more rows, with the master board's window seated above them in a shared top box.
+/// The result is an
 /// ordinary <see cref="LayoutManifest"/>.
 /// </summary>
 public static class LinkedCabinetComposer
 {
     /// <summary>
-    /// The space, in screen pixels, left between the top box and the row of seats and between adjacent
-    /// seats.
+    /// The space, in screen pixels, left between the top box and the seats, between adjacent seats and
+    /// between one row of seats and the next.
     /// </summary>
     internal const double CabinetGutter = 20;
+
+    /// <summary>The font size of a seat's numbered plate, as a fraction of the seat's width.</summary>
+    private const double SeatPlateFontShare = 0.05;
+
+    /// <summary>The font size a seat's numbered plate never drops below.</summary>
+    private const double SmallestSeatPlateFont = 12;
+
+    /// <summary>The height of a seat's numbered plate, in multiples of its font size.</summary>
+    private const double SeatPlateLeading = 1.5;
 
     /// <summary>The brush the top box wears.</summary>
     private const string TopBoxPanelBrush = "CabinetSurfaceRaisedBrush";
 
     /// <summary>
     /// Collects every station seat, and the master board's window when there is one, into a single
-    /// cabinet front end: each keeps its own elements, side by side.
+    /// cabinet front end: each keeps its own elements, side by side, in one row or in as many rows as
+    /// <paramref name="seatsPerRow"/> calls for.
     /// </summary>
     /// <param name="station">The station machine's rendered face: the seat that is repeated.</param>
     /// <param name="master">
@@ -42,18 +54,29 @@
     /// </param>
     /// <param name="stationSha256">The hash of the station program image, used when the station face's ROM declares none.</param>
     /// <param name="stations">The number of identical seats.</param>
+    /// <param name="seatsPerRow">
+    /// The most seats that stand in one row, at least 1, or <c>null</c> to keep every seat in a single
+    /// row. Seats fill the rows from the left and from the top, and a last row that is not full is
+    /// centred. When there is more than one row, every seat wears a plate with its number.
+    /// </param>
     public static LayoutManifest Compose(
         LayoutManifest station,
         LayoutManifest? master,
         RomBinding? masterRom,
         string stationSha256,
-        int stations)
-    {
-        // The guards run before any ROM or element is built. Requiring at least one seat keeps the
-        // gutter count, stations - 1, from going negative.
+        int stations,
+        int? seatsPerRow = null)
+    {
+        // The guards run before any ROM or element is built. Requiring at least one seat, and at
+        // least one seat in a row, means the grid always has a column: its gutter count cannot go
+        // negative and a seat's row can be found by dividing by the columns.
         ArgumentNullException.ThrowIfNull(station);
         ArgumentException.ThrowIfNullOrWhiteSpace(stationSha256);
         ArgumentOutOfRangeException.ThrowIfLessThan(stations, 1);
+        if (seatsPerRow is { } rowSize)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(rowSize, 1, nameof(seatsPerRow));
+        }
 
         // Only the first ROM of the station face is seated, and its path, hash and compact flash
         // path are copied to every seat. An empty element list is rejected here because BoundsOf,
@@ -111,18 +134,21 @@
         var glassWidth = (masterBounds?.Item5 ?? 0) * glassScale;
         var glassHeight = (masterBounds?.Item6 ?? 0) * glassScale;
 
-        // Each seat takes its element width plus one gutter. The station's own left and right
-        // margins, clamped at zero when elements overhang the canvas, are kept only once, around
-        // the whole row.
-        var seatSlotWidth = stationBounds.Item5 + LinkedCabinetComposer.CabinetGutter;
+        // The grid decides which row and column each seat takes from the measured size of a seat.
+        // The station's own left and right margins, clamped at zero when elements overhang the
+        // canvas, are kept only once, around the whole grid.
+        var grid = SeatGrid.For(
+            stations,
+            seatsPerRow,
+            seatWidth: stationBounds.Item5,
+            seatHeight: stationBounds.Item6);
         var leftExtent = Math.Max(0, stationBounds.Item1);
         var rightExtent = Math.Max(0, station.CanvasWidth - stationBounds.Item3);
 
-        // For example, 3 seats whose elements run from x 10 to 210 on a 230-wide canvas give a
-        // width of 200, leftExtent 10 and rightExtent 20. That makes span 3 * 200 + 2 * 20 = 640
-        // and seatsHang 670.
-        var stationSpan = stationBounds.Item5 * stations + LinkedCabinetComposer.CabinetGutter * (stations - 1);
-        var seatsHang = leftExtent + stationSpan + rightExtent;
+        // For example, 3 seats in one row whose elements run from x 10 to 210 on a 230-wide canvas
+        // give a width of 200, leftExtent 10 and rightExtent 20. That makes the grid's span
+        // 3 * 200 + 2 * 20 = 640 and seatsHang 670.
+        var seatsHang = leftExtent + grid.SpanWidth + rightExtent;
 
         // When the top box is wider than the seats, the band is widened and the seats are centred in it.
         var width = Math.Max(seatsHang, masterBounds.HasValue ? glassWidth + 40 : 0);
@@ -183,7 +209,7 @@
             glassHeight = width / 2.907142857142857;
             // The placeholder height follows the band width, and the caption and note positions
             // and font sizes below are fractions of that height, so the placeholder grows with the
-            // number of seats.
+            // number of seats in a full row.
             topBoxHeight = glassHeight + LinkedCabinetComposer.CabinetGutter;
             elements.Add(new BackgroundElement
             {
@@ -241,11 +267,28 @@
 
         // With a top box, seats start one gutter below it. Without one, the offset is max(0, top)
         // - top. That is zero when the station's top is at or below the canvas top; a top of -15
-        // gives an offset of 15.
-        var seatOffset = (topBoxHeight <= 0 ? Math.Max(0, stationBounds.Item2) : topBoxHeight + LinkedCabinetComposer.CabinetGutter) - stationBounds.Item2;
+        // gives an offset of 15. Plates stand above their seats, so the first row's seats start one
+        // plate height further down; in a single row that height is 0.
+        var seatsTop = topBoxHeight <= 0
+            ? Math.Max(0, stationBounds.Item2)
+            : topBoxHeight + LinkedCabinetComposer.CabinetGutter;
+        var seatOffset = seatsTop - stationBounds.Item2 + grid.PlateHeight;
         var seatIdMaps = new List<Dictionary<string, string>>();
         for (var seat = 1; seat <= stations; seat++)
         {
+            // The plate is no element of the station, so it stays out of seatIdMap and no skin
+            // override reaches it.
+            var place = grid.PlaceOf(seat);
+            if (grid.HasPlates)
+            {
+                elements.Add(SeatPlate(
+                    LinkedCabinetComposer.UniqueElementId($"linked:station:{seat}:plate", idMap),
+                    seat,
+                    seatsLeft + place.X,
+                    seatsTop + place.Y,
+                    grid));
+            }
+
             // Records which new id each original element id became in this seat. TryAdd keeps the
             // first mapping when the station repeats an id, so skin overrides only ever reach that
             // first copy.
@@ -253,17 +296,17 @@
             for (var index = 0; index < station.Elements.Count; index++)
             {
                 var element = station.Elements[index];
-                // X is the element's offset inside the station bounds plus the seat's slot; in the
-                // example above, seat 2 starts at 95 + 220 = 315. Y keeps the station's vertical
-                // layout, shifted by seatOffset.
+                // X is the element's offset inside the station bounds plus the seat's place in the
+                // grid; in the example above, seat 2 starts at 95 + 220 = 315. Y keeps the station's
+                // vertical layout, shifted by seatOffset and by the drop of the seat's row.
                 var id = LinkedCabinetComposer.UniqueElementId($"linked:station:{seat}:{index}:{element.Id}", idMap);
                 seatIdMap.TryAdd(element.Id, id);
                 elements.Add(element with
                 {
                     Id = id,
                     Board = seat,
-                    X = seatsLeft + (element.X - stationBounds.Item1) + (seat - 1) * seatSlotWidth,
-                    Y = element.Y + seatOffset,
+                    X = seatsLeft + (element.X - stationBounds.Item1) + place.X,
+                    Y = element.Y + seatOffset + place.Y,
                 });
             }
 
@@ -281,10 +324,10 @@
                 .ToArray(),
         }).ToArray();
 
-        // The height keeps the station's bottom margin below the shifted seats and is never less
-        // than the top box.
+        // The height keeps the station's bottom margin once, below the last row of shifted seats,
+        // and is never less than the top box.
         var bottomMargin = Math.Max(0, station.CanvasHeight - stationBounds.Item4);
-        var height = Math.Max(topBoxHeight, stationBounds.Item4 + seatOffset + bottomMargin);
+        var height = Math.Max(topBoxHeight, stationBounds.Item4 + seatOffset + grid.LastRowDrop + bottomMargin);
         var linked = station with
         {
             Id = station.Id + "-linked",
@@ -405,6 +448,90 @@
         };
     }
 
+    /// <summary>
+    /// The plate that carries a seat's number. It is as wide as the seat and belongs to the seat's own
+    /// board, so it is never taken for a part of the master's top box.
+    /// </summary>
+    private static TextLabelElement SeatPlate(string id, int seat, double x, double y, SeatGrid grid)
+    {
+        return new TextLabelElement
+        {
+            Id = id,
+            Name = $"Seat {seat} plate",
+            Board = seat,
+            Text = $"SEAT {seat}",
+            X = x,
+            Y = y,
+            Width = grid.SeatWidth,
+            Height = grid.PlateHeight,
+            FontSize = grid.PlateFontSize,
+            Weight = "bold",
+            Colour = "FaceTitleBrush",
+            Align = TextAlign.Centre,
+        };
+    }
+
+    /// <summary>
+    /// The rows and columns a bank's seats stand in. All offsets are relative to the grid's own
+    /// top-left corner; Compose adds the margins and the top box.
+    /// </summary>
+    /// <param name="Stations">The number of seats, at least 1.</param>
+    /// <param name="Columns">The number of seats in a full row, from 1 to the number of seats.</param>
+    /// <param name="SeatWidth">The measured width of one seat's elements.</param>
+    /// <param name="SeatHeight">The measured height of one seat's elements, without its plate.</param>
+    private readonly record struct SeatGrid(int Stations, int Columns, double SeatWidth, double SeatHeight)
+    {
+        /// <summary>The number of rows, counting a last row that is not full.</summary>
+        public int Rows => (Stations - 1) / Columns + 1;
+
+        /// <summary>
+        /// Whether seats wear numbered plates. In a single row the order alone tells them apart.
+        /// </summary>
+        public bool HasPlates => Rows > 1;
+
+        /// <summary>The font size of a plate, in proportion to the seat it names.</summary>
+        public double PlateFontSize => Math.Max(SmallestSeatPlateFont, SeatWidth * SeatPlateFontShare);
+
+        /// <summary>The room a plate takes above its seat, or 0 when seats wear none.</summary>
+        public double PlateHeight => HasPlates ? PlateFontSize * SeatPlateLeading : 0;
+
+        /// <summary>The width of a full row, without the station's own margins.</summary>
+        public double SpanWidth => WidthOf(Columns);
+
+        /// <summary>How far the last row stands below the first, or 0 for a single row.</summary>
+        public double LastRowDrop => (Rows - 1) * RowPitch;
+
+        /// <summary>The distance from the top of one row to the top of the next.</summary>
+        private double RowPitch => SeatHeight + PlateHeight + LinkedCabinetComposer.CabinetGutter;
+
+        /// <summary>
+        /// Lays out the seats. A row never has more columns than there are seats, so a row size above
+        /// the number of seats gives the same grid as no row size at all.
+        /// </summary>
+        public static SeatGrid For(int stations, int? seatsPerRow, double seatWidth, double seatHeight)
+        {
+            return new SeatGrid(stations, Math.Min(stations, seatsPerRow ?? stations), seatWidth, seatHeight);
+        }
+
+        /// <summary>The offset of a seat, counted from 1, from the first seat of a full first row.</summary>
+        public (double X, double Y) PlaceOf(int seat)
+        {
+            // For example, 5 seats of width 200 in rows of 3 leave 2 seats in the last row. That row
+            // is 420 wide against a span of 640, so it is inset by 110 and seat 5 stands at 330.
+            var row = (seat - 1) / Columns;
+            var column = (seat - 1) % Columns;
+            var seatsInRow = Math.Min(Columns, Stations - row * Columns);
+            var inset = (SpanWidth - WidthOf(seatsInRow)) / 2;
+            return (inset + column * (SeatWidth + LinkedCabinetComposer.CabinetGutter), row * RowPitch);
+        }
+
+        /// <summary>The width of a number of adjacent seats with a gutter between each two.</summary>
+        private double WidthOf(int seats)
+        {
+            return SeatWidth * seats + LinkedCabinetComposer.CabinetGutter * (seats - 1);
+        }
+    }
+
     /// <summary>The left, top, right, bottom, width and height of the box that holds every element.</summary>
     internal static (double Left, double Top, double Right, double Bottom, double Width, double Height) BoundsOf(IEnumerable<LayoutElement> elements)
     {
